Changing a mailbox alias on the mail server endpoint takes two separate writes, an add and a delete. Every caller has to pick the order and decide what to do when the first is refused, and a wrong choice leaves the mailbox with neither alias. Callers should be able to swap one alias for another in one operation. They decide which status counts as success, a refused new alias leaves the old one untouched, and they can tell whether the new alias was added.

Today AddMailBoxAlias and DeleteMailBoxAlias each hand one MailBoxPDto to the client and return its StatusPDto. Nothing connects the two, so an alias change is a sequence that each caller assembles. The order matters: if the delete runs first and the add is then refused, the old alias is gone and the new one never arrived. If the add runs first but its status is ignored, the delete still goes ahead and the result is the same loss.

I want that ordering to live in the endpoint, as ReplaceMailBoxAlias. It adds the replacement, looks at the status, and deletes the current alias only when the add is accepted. For a moment the mailbox holds both aliases, which is much less harmful than holding neither. Two DTOs are needed because the single-alias calls already take the alias inside a MailBoxPDto. The endpoint passes statuses on without interpreting them, so I let the caller supply the success test as a Func over StatusPDto instead of fixing a rule here. That probably matches the check callers already make on a returned status.

Take a current DTO carrying the alias sales and a replacement carrying orders, with the server refusing orders. A caller that now deletes and then adds ends up with neither alias. With the new method the add's status fails the test, replacementAdded is false, that status is returned and sales is never touched. If orders is accepted, replacementAdded is true, sales is deleted and the delete's status comes back. The out parameter is there because one returned status cannot say which step it belongs to: a refused delete means both aliases exist, while a refused add means only the old one does.

Some cases remain the caller's business. If both DTOs carry the same alias and the add is reported as successful, the delete that follows removes it, so the documentation says the two must differ. I don't compare them here, since that would need knowledge of how the server matches aliases. An exception from either call passes through, as does one from the success test; in the latter case the add has already been sent and the old alias stays. I also avoid undoing the add when the delete is refused, because that would be a third remote write that can fail too.

The existing methods keep their signatures and behaviour, and callers that create a WinMailServerEndpoint directly can use the new operation at once. Offering it through IMailServerEndpoint would be a separate step that probably affects other implementations. The header comment needs a sentence, as this is a write that makes more than one client call. Tests should pin the call order, that a refused add produces no delete, and which status and flag come back in each of the three outcomes.

@@ -4,7 +4,9 @@
  * methods call it directly, so each of them throws NullReferenceException if ConnectTo has not
  * run. Writes return the client's StatusPDto and reads return list or info DTOs, both unchanged,
  * and no exception is caught here. The listing and info calls take a MailDomainPDto as their
- * scope. Dispose hands the client to AgentConnection.Release.
+ * scope. ReplaceMailBoxAlias is the one write that can make two client calls, an add and then a
+ * delete; it returns the status of the last call it made. Dispose hands the client to
+ * AgentConnection.Release.
  */
 using System;
 using BRARENEX.Common.Provisioning.Dtos;
@@ -88,6 +90,32 @@
             return _client.AddMailBoxAlias(mailBox);
         }
 
+        /// <summary>
+        /// Puts one alias in the place of another. The replacement is added first and the current
+        /// alias is deleted only once that add has succeeded, so a refused add leaves the current
+        /// alias as it was.
+        /// </summary>
+        /// <param name="current">Carries the alias to remove.</param>
+        /// <param name="replacement">
+        /// Carries the alias to add. It must differ from the current one, which is deleted last.
+        /// </param>
+        /// <param name="isSuccess">Tells whether the status of the add counts as success.</param>
+        /// <param name="replacementAdded">
+        /// False if the add was refused. If it is true and the returned status is a failure, the
+        /// delete was refused and both aliases exist.
+        /// </param>
+        /// <returns>The status of the add if it was refused, otherwise that of the delete.</returns>
+        public StatusPDto ReplaceMailBoxAlias(MailBoxPDto current, MailBoxPDto replacement,
+            Func<StatusPDto, bool> isSuccess, out bool replacementAdded)
+        {
+            var addStatus = _client.AddMailBoxAlias(replacement);
+            replacementAdded = isSuccess(addStatus);
+            if (!replacementAdded)
+                return addStatus;
+
+            return _client.DeleteMailBoxAlias(current);
+        }
+
         public StatusPDto DeleteMailBoxAlias(MailBoxPDto mailBox)
         {
             return _client.DeleteMailBoxAlias(mailBox);
